Text lookups that are not given a culture always follow the UI culture of the calling thread. There is no way to have all of them answer in one chosen language, for example while a document is produced in a language other than that of the user interface, without changing the thread itself.

Let callers choose the language for these lookups, either until further notice or for a limited section of work after which the previous choice returns. The choice must also hold when it is made before the first lookup. If nobody chooses, everything stays as it is today.

The class already has half of what is needed. There is a resourceCulture field, and the TryGetString overload without a culture parameter passes it to the resource manager. But the only value these lines ever give the field is null, and a null culture makes the resource manager use the current UI culture of the calling thread. So the field looks like an override and can never act as one.

Apart from the GetString overloads that take a default value but no culture, the other lookups do not consult the field at all. DontCare, PositiveInfinity and NegativeInfinity call ResourceManager.GetString with just the key, and so does GetString(string). Merely making the field assignable would therefore give mixed results: TryGetString would answer in the chosen language, while the three properties and the most basic lookup would still follow the thread. Every lookup that takes no culture has to pass the field along.

There is also a trap in the ResourceManager getter. When it creates the manager on first access, it sets resourceCulture to null as well. Today that is harmless, because the field is null anyway. With a selectable culture it would be a real fault: a program that picks its language at startup, before any text has been fetched, would lose that choice on the very first lookup, because evaluating the ResourceManager property runs the reset. Choosing the language after the first lookup would work, which makes the fault hard to spot. The reset has to go, and nothing is lost with it, since a static reference field starts out as null.

For the permanent choice I add a public Culture property over the existing field. That is the customary shape for a strongly typed resource class, so a reader will recognise it, and it needs no second piece of state. Null stays the default and means that nobody has chosen. I give it the same EditorBrowsable marking that such infrastructure members usually carry, because it is meant for setup code and not for everyday lookups.

For the limited section a bare setter is awkward: each caller would have to remember the old value, assign the new one and restore the old one in a finally block. I add UseCulture, which does this and returns an IDisposable, so a using statement covers the exceptional exit too. The object behind it is a small private class that holds the previous culture and writes it back once. A second Dispose does nothing; otherwise a late repeated call could overwrite a choice made in the meantime.

Another route would be to have callers pass a culture on every call. That suits a single lookup, but much of the program, such as the planners that put GetString(IOSystem) into their exception arguments, uses the short form, and touching every such place is a large change for a small need. Switching the thread's CurrentUICulture is the other option, but it also affects everything else that reads that setting, which is more than someone asking for these texts in another language wants.

Take a thread whose UI culture is de-DE and a caller who wants en-US. Under the present lines DontCare asks the manager for the key "DontCare" without a culture, so the lookup starts at de-DE whatever the caller would prefer. Under the new lines, with Culture set to en-US, the same property passes en-US and the lookup starts there, with the resource manager's usual fallback to parent and neutral resources. With Culture left at null, the call passes null, which is exactly what the one-argument form of ResourceManager.GetString amounts to, so the answer is the same as now.

The fallback for missing entries does not move. For a key such as "NoSuchKey" that has no entry, GetString(string) returns "NoSuchKey" today through the null-coalescing operator, and it still does with any chosen culture. An empty or null key is returned before the manager is asked, so the choice has no bearing on it.

The field is static and shared, so a choice applies to all threads, including one made through UseCulture. I considered a per-thread value, but then a language picked at startup would not reach worker threads, which defeats the permanent case. I state the shared effect in the comments instead. It follows that two overlapping sections on different threads would disturb each other, and that nested sections have to end in reverse order, which using guarantees by itself. Code that needs different languages in parallel should keep passing an explicit culture.

Overloads that receive a culture from the caller stay untouched: an explicit argument is more specific than a general preference and should win. The Culture comment says this, so nobody expects the override to reach them.

Some comments need care. The two object-based GetString overloads are described as depending on the current UI culture, which would no longer be the whole truth, so both now name Culture first and the UI culture as the fallback. I add the same remark to GetString(string) and to the TryGetString overload without a culture, because that is where a reader will wonder which language applies. The new comments around the lookups are German like their neighbours, while the property near the ResourceManager follows the English there.

A test should first pin the default: with Culture null, each short lookup gives the same text as one for the thread's UI culture. It should then set Culture to a language that has its own entries and check the three properties, GetString and TryGetString against the explicit-culture lookup. The startup case needs a fresh process or a reset of the static state, since the manager is created only once. For UseCulture I would check the value inside the section, the value after it, the value after an exception, two nested sections, and a repeated Dispose following a new assignment.

@@ -21,18 +21,32 @@
                 if (object.ReferenceEquals(resourceManager, null)) {
                     global::System.Resources.ResourceManager temp = new global::System.Resources.ResourceManager("ToolResources.ValueStrings", typeof(ValueStrings).Assembly);
                     resourceManager = temp;
-                    resourceCulture = null;
                 }
                 return resourceManager;
             }
         }
         
         /// <summary>
+        ///   Overrides the current UI culture for all lookups of this class that are not given a culture of their own.
+        ///   null (the default) means that the current UI culture of the calling thread is used.
+        ///   The value applies to all threads. See UseCulture for setting it for a limited section only.
+        /// </summary>
+        [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
+        public static global::System.Globalization.CultureInfo Culture {
+            get {
+                return resourceCulture;
+            }
+            set {
+                resourceCulture = value;
+            }
+        }
+        
+        /// <summary>
         ///   Looks up a localized string similar to dont care.
         /// </summary>
         public static string DontCare {
             get {
-                return ResourceManager.GetString("DontCare");
+                return ResourceManager.GetString("DontCare", resourceCulture);
             }
         }
         
@@ -41,7 +55,7 @@
         /// </summary>
         public static string PositiveInfinity {
             get {
-                return ResourceManager.GetString("PositiveInfinity");
+                return ResourceManager.GetString("PositiveInfinity", resourceCulture);
             }
         }
         
@@ -50,12 +64,12 @@
         /// </summary>
         public static string NegativeInfinity {
             get {
-                return ResourceManager.GetString("NegativeInfinity");
-            }
-        }
-
-        /// <summary>
-        ///   Lädt einen String für den angegebenen Wert, abhängig von der aktuellen Ui-Culture.
+                return ResourceManager.GetString("NegativeInfinity", resourceCulture);
+            }
+        }
+
+        /// <summary>
+        ///   Lädt einen String für den angegebenen Wert, abhängig von Culture bzw., falls nicht gesetzt, von der aktuellen Ui-Culture.
         ///   Sollte kein Eintrag in der Ressource-Datei für den übergebenen Wert gefunden werden, 
         ///   dann wird der übergebene Default-Wert zurück geliefert.
         /// </summary>
@@ -70,7 +84,7 @@
         }
 
         /// <summary>
-        ///   Lädt einen String für den angegebenen Wert, abhängig von der aktuellen Ui-Culture.
+        ///   Lädt einen String für den angegebenen Wert, abhängig von Culture bzw., falls nicht gesetzt, von der aktuellen Ui-Culture.
         ///   Sollte kein Eintrag in der Ressource-Datei für den übergebenen Wert gefunden werden, 
         ///   dann wird value, also ohne Übersetzung zurück geliefert.
         /// </summary>
@@ -100,6 +114,7 @@
 
         /// <summary>
         ///   Lädt einen String für die angegebene Resource-Id.
+        ///   Gesucht wird in Culture bzw., falls nicht gesetzt, in der aktuellen Ui-Culture.
         /// </summary>
         /// <param name="resourceId">Resource-Id</param>
         /// <returns>den zugehörigen lokalisierten Eintrag aus der Ressource-Datei oder resourceId wenn nicht gefunden</returns>
@@ -107,7 +122,7 @@
             if (string.IsNullOrEmpty(resourceId)) {
                 return resourceId;
             }
-            return ResourceManager.GetString(resourceId) ?? resourceId;
+            return ResourceManager.GetString(resourceId, resourceCulture) ?? resourceId;
         }
 
         /// <summary>
@@ -168,10 +183,46 @@
         /// <summary>
         ///   Lädt einen String aus der Ressource-Datei, wenn in der Ressource-Datei unter der angegebenen Id ein Eintrag vorhanden ist,
         ///   gibt es true zurück, ansonsten false.
+        ///   Gesucht wird in Culture bzw., falls nicht gesetzt, in der aktuellen Ui-Culture.
         /// </summary>
         public static bool TryGetString(object value, out string text) {
             text = value != null ? ResourceManager.GetString(value.ToString(), resourceCulture) : null;
             return text != null;
         }
+
+        /// <summary>
+        ///   Setzt Culture für einen begrenzten Abschnitt und stellt beim Dispose den vorherigen Wert wieder her.
+        ///   Der Wert gilt wie Culture selbst für alle Threads. Geschachtelte Abschnitte müssen in umgekehrter
+        ///   Reihenfolge beendet werden, wie es bei using der Fall ist.
+        /// </summary>
+        /// <param name="culture">Kultur für den Abschnitt, oder null für die aktuelle Ui-Culture</param>
+        /// <returns>Objekt, dessen Dispose den Abschnitt beendet</returns>
+        public static IDisposable UseCulture(global::System.Globalization.CultureInfo culture) {
+            CultureScope scope = new CultureScope(resourceCulture);
+            resourceCulture = culture;
+            return scope;
+        }
+
+        /// <summary>
+        ///   Merkt sich den vorherigen Wert von Culture und stellt ihn beim ersten Dispose wieder her.
+        /// </summary>
+        private sealed class CultureScope : IDisposable {
+
+            private readonly global::System.Globalization.CultureInfo previousCulture;
+
+            private bool disposed;
+
+            public CultureScope(global::System.Globalization.CultureInfo previousCulture) {
+                this.previousCulture = previousCulture;
+            }
+
+            public void Dispose() {
+                if (disposed) {
+                    return;
+                }
+                disposed = true;
+                resourceCulture = previousCulture;
+            }
+        }
     }
 }
